Going through a staff record's associated or free customer staff means asking the record for the count and then for each entry by index. The natural loop asks for the count again on every pass, so a list of n entries costs 2n + 1 calls through the interface. These loops run whenever the lists are shown or searched. We want each list to be readable whole in one call that asks for the count once. Existing members, their results and every class implementing the interface must keep working as they are.

The interface offers exactly two ways to read the associated list once it is loaded: CustomerStaffAssociatedCount() and GetCustomerStaffAssociated(int Index). The free list has the same pair, CustomerStaffFreeCount() and GetCustomerStaffFree(int Index). Both counts are methods and not properties, and neither list can be obtained as a collection, so every consumer has to write its own index loop.

The obvious loop puts the count call in the condition, where it runs before every pass and once more to end the loop. With 200 associated entries that is 201 count calls plus 200 getter calls, 401 calls through the interface to read 200 references. The runtime can't fold the repeated count into one, because it is an interface method that may return something different each time. A careful caller can store the count in a local, but nothing in the declarations suggests it, and each loop has to get it right again.

What one count call costs is up to the implementing class. If it returns the length of an internal list, the saving is modest; if it filters or casts on each call, the loop becomes quadratic without anyone noticing. I can't settle that from the contract, so I aim at the part the contract does fix, which is how many calls a full read takes. I would not promise more than that until someone measures a real screen.

The first option is to add two members to the interface. That breaks every class that implements it until each one grows the same method. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and code using System.Drawing types like this may well target an older framework. Extension methods in the same namespace need neither: any IBIGCustomerStaffDB gets them, and no implementer changes.

The second choice is what to return. A lazy sequence would ask for the count once too, but a foreach over it goes through an enumerator with two interface calls per entry, which gives back what was just saved. An array sized from the count needs one allocation, is never regrown, and is then walked without touching the record again. I also keep the two loops written out, since a shared helper taking a delegate would put an extra indirect call on each entry to save a few lines.

So GetAllCustomerStaffAssociated and GetAllCustomerStaffFree each read the count into a local, allocate, and fill from index 0 upward. For the 200 entries above that is one count call and 200 getter calls, 201 in place of 401, and a second walk over the same array costs no calls at all. The entries come back in index order, and each is the very reference the getter returned, so nothing about an entry differs from what a hand-written loop sees.

An empty list needs care. With a count of 0 the hand-written loop makes one count call and no getter call, and the new methods do the same and return an empty array. A negative count, which an implementer might use for a list that is not loaded, makes a loop run zero times, while allocating an array of that size would throw. Treating anything at or below zero as empty keeps the two ways of reading in agreement. Exceptions from the count or the getter pass straight through.

The array is a copy, and that is the one thing a caller has to know. If the associated list changes through AddCustomerStaffAssociated or RemoveCustomerStaffAssociated, or the free list is loaded again with a different OnlyFree value, an array taken earlier still holds the old entries. That is useful when removing entries while walking, because indexes no longer shift under the loop, but it is a trap for code that holds on to the result. I put this in the comments on the members concerned, and say there that the new methods do not load anything, so the Load call stays the caller's job.

The opening comment of the file says the lists are read through a count and an index getter. That would be incomplete afterwards, so it has to mention the whole-list read as well. Nothing in the interface itself needs to change beyond comments, which means existing loops compile and behave as before and can move over one at a time.

A test can use a small fake of the interface that counts its calls. With three entries it should see one count call and getter calls for 0, 1 and 2, in that order, for each list separately, so a mix-up between associated and free is caught. It should also cover counts of 0 and -1, both giving an empty array with no getter call, and an array that keeps its entries after the fake's list changes. One assumption still has to be checked in the implementing classes: that the index getters start at 0, which is probably so.

@@ -2,7 +2,8 @@
  * Declares a stored customer staff record: personal, contact, document and company data, a photo,
  * a state, card count, group and associated user, plus the shared save and delete members. Two
  * lists hang off it, associated customer staff and free customer staff, each filled by a Load call
- * and read through a count and an index getter; associated entries can also be added and removed.
+ * and read through a count and an index getter, or whole in one call that asks for the count only
+ * once; associated entries can also be added and removed.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,10 @@
         void LoadCustomerStaffAssociated();
         ICustomerStaffMinimal GetCustomerStaffAssociated(int Index);
 
+        /// <summary>
+        /// To go through the whole list use GetAllCustomerStaffAssociated, which asks for this count
+        /// once instead of on every pass. Its array is a copy: read it again after an add or a remove.
+        /// </summary>
         int CustomerStaffAssociatedCount();
         /// <summary>
         /// Add takes the concrete CustomerStaffMinimal class, while the getters return the
@@ -147,9 +152,17 @@
         /// </summary>
         bool AddCustomerStaffAssociated(CustomerStaffMinimal CustomerToAdd);
 
+        /// <summary>
+        /// An array taken from GetAllCustomerStaffFree before this call keeps its old entries, so
+        /// read the list again after loading it with another OnlyFree value.
+        /// </summary>
         void LoadCustomerStaffFree(bool OnlyFree);
         ICustomerStaffMinimal GetCustomerStaffFree(int Index);
 
+        /// <summary>
+        /// To go through the whole list use GetAllCustomerStaffFree, which asks for this count once
+        /// instead of on every pass.
+        /// </summary>
         int CustomerStaffFreeCount();
         /// <summary>
         /// bigServer3 is passed by ref, so the caller must pass an assignable variable and the
@@ -158,4 +171,45 @@
         /// </summary>
         bool RemoveCustomerStaffAssociated(ref BIGServer bigServer3, CustomerStaffMinimal CustomerToAdd,bool ResetAccesses);
     }
+
+    /// <summary>
+    /// Whole-list reads for the two staff lists. They are extension methods so that the classes
+    /// implementing IBIGCustomerStaffDB need no change. Neither method loads its list: the matching
+    /// Load call has to come first.
+    /// </summary>
+    public static class BIGCustomerStaffDBLists
+    {
+        /// <summary>
+        /// Copies the associated customer staff, in index order, with a single count call.
+        /// </summary>
+        public static ICustomerStaffMinimal[] GetAllCustomerStaffAssociated(this IBIGCustomerStaffDB CustomerStaff)
+        {
+            int count = CustomerStaff.CustomerStaffAssociatedCount();
+            // A negative count reads as empty, as it would in an index loop.
+            if (count <= 0)
+                return new ICustomerStaffMinimal[0];
+
+            ICustomerStaffMinimal[] result = new ICustomerStaffMinimal[count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = CustomerStaff.GetCustomerStaffAssociated(i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the free customer staff, in index order, with a single count call.
+        /// </summary>
+        public static ICustomerStaffMinimal[] GetAllCustomerStaffFree(this IBIGCustomerStaffDB CustomerStaff)
+        {
+            int count = CustomerStaff.CustomerStaffFreeCount();
+            if (count <= 0)
+                return new ICustomerStaffMinimal[0];
+
+            ICustomerStaffMinimal[] result = new ICustomerStaffMinimal[count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = CustomerStaff.GetCustomerStaffFree(i);
+
+            return result;
+        }
+    }
 }
